When a failed call reaches the exception overview window inside an AggregateException or a TargetInvocationException, the user only reads "An unknown exception occured", even if the wrapped failure is one the window can explain. The message should describe the failure that is carried, however deeply these two wrappers are nested. If an aggregate carries several failures, the first one the window has a message for should decide. Wrappers with nothing recognisable inside, and a null exception, should keep the unknown message. Exceptions that are passed in unwrapped must read exactly as they do today.

The constructor stores the title and application name and then tests the type of ex itself, with the first match winning. It never asks whether ex is merely a container. AggregateException and TargetInvocationException say nothing about what went wrong; the useful information sits in the exceptions they carry. Neither derives from CommunicationException, TimeoutException or ObjectDisposedException, so both end in the last branch and produce "An unknown exception occured".

This matters because such wrappers are ordinary in .NET. Blocking on a task with Wait or Result throws an AggregateException around the real failure, and a call made through reflection throws a TargetInvocationException. I know that ExceptionOverviewWindow hands its exception, title and application name straight to this constructor. Whether any code that opens the window blocks on tasks or invokes by reflection still has to be checked, but the view model is the right place to cope with it, since choosing the message is its job.

The smallest approach would be to follow InnerException while the exception is one of the two wrappers. That handles a single carried failure well, but for an aggregate InnerException is only the first entry. If an InvalidOperationException happens to come before an EndpointNotFoundException, the user would still read the unknown message although a better one is available. So for aggregates I want to go through InnerExceptions in order and stop at the first failure that the window can describe, searching each entry recursively so that nested wrappers need no separate treatment.

To know what can be described I need a small test, HasOwnMessage, covering CommunicationException, TimeoutException and ObjectDisposedException. The comment above the type tests already says that most of the specific types derive from CommunicationException, so one check stands for that whole family. This does repeat a little knowledge: a new branch for an unrelated type has to be added there too, and I say so in a comment. The alternative is to move the whole sequence of tests into a method that returns null when nothing matches, which would touch every branch for a modest gain.

I deliberately do not follow InnerException for every exception type. A CommunicationException often carries a lower-level exception, and digging past it would replace a fitting message with a less fitting one. An InvalidOperationException around a timeout may also mean something different from the timeout alone. Only the two types whose purpose is to carry another exception are opened.

Take an AggregateException holding one EndpointNotFoundException. Today the aggregate itself is tested and the result is "An unknown exception occured". With FindCause in front, ex becomes the EndpointNotFoundException before the tests start, so the message is the one that this exception gets when passed in directly. An aggregate holding an InvalidOperationException and then a TargetInvocationException around a TimeoutException also reads as unknown today; afterwards the first entry is passed over, the second is opened, and the TimeoutException decides.

The edge cases stay quiet. A null ex is neither wrapper, so FindCause returns null and the last branch still applies. An aggregate with no entries, or with none that HasOwnMessage accepts, comes back as it is and lands in the same branch. A TargetInvocationException can be built with a null inner exception, so the recursion only happens when there is one. An unwrapped exception is returned as the same reference, which keeps its message unchanged.

With several describable failures, position in the aggregate decides, not the order of the type tests. An aggregate with a plain CommunicationException followed by an EndpointNotFoundException therefore gets the general message for the first. Ranking the entries by how specific they are would need a second ordering to maintain, and the first failure is a reasonable one to show. The choice belongs in the documentation of the ex parameter, and the opening comment of the file and the one in the last branch have to mention wrappers as well, because both describe how a message is chosen.

Tests should compare the message of a wrapped exception with that of the same exception passed bare, for each wrapper and for one inside the other. They should also pin the aggregate whose first entry is unknown and whose second is not, the order rule with two describable entries, and the unknown message for null, for an empty aggregate and for a TargetInvocationException without an inner exception. The constructor keeps its signature, and the only addition outside the class body, apart from the wording of the opening comment, is the using for System.Reflection.

@@ -1,12 +1,14 @@
 /*
  * Turns an exception into a short, user-facing message for the exception overview window, and
- * passes the title and application name through unchanged. The constructor tests the exception
- * against a fixed sequence of WCF and system exception types and keeps the message of the first
- * match. All three values are set once and exposed as read-only properties.
+ * passes the title and application name through unchanged. The constructor first looks inside
+ * wrapper exceptions for the failure they carry, then tests that failure against a fixed sequence
+ * of WCF and system exception types and keeps the message of the first match. All three values
+ * are set once and exposed as read-only properties.
  */
 namespace Nordevia.DiagSuite.ViewModels
 {
     using System;
+    using System.Reflection;
     using System.ServiceModel;
 
     /// <summary>
@@ -17,10 +19,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionOverviewWindowViewModel"/> class.
         /// </summary>
+        /// <param name="ex">
+        /// The exception to describe. For an <see cref="AggregateException"/> or a
+        /// <see cref="TargetInvocationException"/> the carried failure is described instead; among
+        /// several, the first one that has a message of its own.
+        /// </param>
+        /// <param name="title">The title.</param>
+        /// <param name="appName">The name of the application.</param>
         public ExceptionOverviewWindowViewModel(Exception ex, string title, string appName)
         {
             this.Title = title;
             this.AppName = appName;
+
+            ex = FindCause(ex);
 
             // The order matters because the first match wins: most of the specific types tested
             // here derive from CommunicationException, so the general branch must stay last among
@@ -56,7 +67,8 @@
             }
             else
             {
-                // Also reached when ex is null, since a null reference fails every `is` test.
+                // Also reached when ex is null, since a null reference fails every `is` test, and
+                // when a wrapper carries nothing that the branches above know.
                 this.ExceptionMessage = "An unknown exception occured";
             }
         }
@@ -72,5 +84,36 @@
         /// <summary>Gets the exception message.</summary>
         /// <value>The exception message.</value>
         public string ExceptionMessage { get; }
+
+        /// <summary>Finds the failure to describe inside exceptions that only wrap others.</summary>
+        private static Exception FindCause(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception cause = FindCause(inner);
+                    if (HasOwnMessage(cause))
+                    {
+                        return cause;
+                    }
+                }
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return FindCause(ex.InnerException);
+            }
+
+            return ex;
+        }
+
+        /// <summary>Tells whether the constructor has a specific message for the exception.</summary>
+        private static bool HasOwnMessage(Exception ex)
+        {
+            // CommunicationException covers the WCF types. Keep this in step with the constructor
+            // when it learns a type outside these three families.
+            return ex is CommunicationException || ex is TimeoutException || ex is ObjectDisposedException;
+        }
     }
 }
